A dropdown bound to a parameter in ParametersManager gets its option labels only once, at Start, in whatever I2 localization language is active then. If the player switches language while the scene runs, the dropdown keeps showing the old labels until the scene reloads. The text value read back from the block is also still in the old language. The labels should follow the current language on their own, the selection should stay where it is, and the switch should not count as a value change. There should be an inspector option to turn this behaviour off.

Today the binding path in Start takes the manager's DropdownParameter and calls ClearOptions on the attached Dropdown. It then calls AddOptions with dropdownParameter.GetDropdownOptions(I2.Loc.LocalizationManager.CurrentLanguage). Nothing else in the block ever touches the options again. Update only moves the selected index between the Dropdown and dropdownParameter.value, fires OnValueChanged, and writes the parameter back to the manager. The labels are therefore fixed to the language that was current when Start ran.

This matters beyond the visible text, because GetTextValue reads Dropdown_AttachedDropdown.options[value].text. Anything that uses that label, for display elsewhere or for logging a choice, gets the stale language too. Since the options come from the parameter's own elements, in dropdownElements order, rebuilding them is cheap and well defined. The same parameter gives the same number of options in every language, and an element with no translation shows an empty label, not a missing entry. A rebuild only changes the text; index i still means element i.

The cause is that the block never looks at the language again, so the fix belongs in this block. I want it to notice the switch on its own. Update already polls both sides every frame, so polling the language there fits the style. The check only compares a string, so reading it each frame costs very little. The other option would be to subscribe to a localization event, but that means reaching into I2's event API. This file uses that library only through CurrentLanguage, which it passes to GetDropdownOptions, and polling keeps the block within what it already uses.

I will pull the option filling out of Start into one private helper. It remembers the current selected index and reads CurrentLanguage once. It clears the options and adds them again for that language, keeping the existing comment about index order and empty labels. It then puts the selected index back, clamped to the new option count, and records the language the options were built in. Start calls the helper instead of filling the options inline. Its comment about the stored selection winning on the first Update still holds. After the helper runs, last_dropdownValue equals the dropdown's value and last_paramValue is still -1. So the first Update still copies dropdownParameter.value into the dropdown, exactly as before.

Restoring the index is the important part. ClearOptions on a Unity Dropdown probably resets its value to 0. Without the restore, the next sync pass would see last_dropdownValue differ from the dropdown's value. It would then overwrite dropdownParameter.value with 0, raise OnValueChanged, and push a wrong value to the manager, all because of a language switch. With the index restored before the sync branches run, last_dropdownValue still equals the dropdown's value. The first branch is skipped, and the second is skipped as well because last_paramValue still matches dropdownParameter.value. No event fires and the parameter is untouched.

To know whether a rebuild is due, the block keeps a private string holding the language the options were built in. It is null until the helper has run. The helper runs only on the bound path in Start, so for a block that is not controlled by the manager the field stays null and Update never rebuilds anything. That is correct, because such a block's options were never taken from the parameter. Someone may have filled them by hand, and replacing them with GetDropdownOptions output would destroy that setup.

The inspector option is a public bool, followLanguageChanges, which defaults to true and carries a Tooltip. I show it in the inspector, unlike controlledByParameterManager and parameterName, because it is a per-instance display choice. A scene might want a dropdown frozen in one language, for example a language picker that lists each language in its own name. The default is true because stale labels are the problem being fixed. Code that creates blocks at runtime, such as the maze example that adds a DropdownBlock and sets it up field by field, gets the new behaviour without any extra line.

Here is an example. Take a bound parameter whose stored value is 2, with Start running under English. Today the options are the English labels, the first Update sets the dropdown to 2, and GetTextValue returns the English label of element 2. If the language then becomes French, nothing changes: the dropdown still shows English and GetTextValue still returns the English text. Under the new lines, the next Update sees that the recorded language differs from CurrentLanguage. It rebuilds the options in French and sets the value back to 2, and GetTextValue returns the French label of element 2. dropdownParameter.value stays 2, OnValueChanged is not raised, and the manager receives the same parameter it received before.

Now a second case: the user picks index 1 in the same frame the language changes. The rebuild runs at the top of Update and restores whatever index the dropdown held, which is 1. The first sync branch then sees 1 against last_dropdownValue, copies it into the parameter and fires once. The existing comment about the dropdown winning a same-frame conflict still applies, because the rebuild sits before it and does not change the order of the two branches.

There are edge cases. The clamp guards against an options list shorter than the old index, which should not happen with the same parameter but costs nothing. If the list is empty, the helper skips setting the value entirely, since there is no valid index. Setting Dropdown.value back after the rebuild may fire the Unity Dropdown's own onValueChanged for listeners attached directly to that component. The block's OnValueChanged, which is what callers of this class subscribe to, stays silent. Under ExecuteInEditMode the same polling runs in the editor, where CurrentLanguage is probably available as well, so a language preview there would refresh the labels too.

The header comment currently says the dropdown is filled in the current language. I will extend it to mention the rebuild on language change and that the index is kept, so it stays accurate. The rest of the block's methods do not change: GetSelectedIndex, SetSelectedIndex, GetValue, GetTextValue and SetValue keep their signatures and behaviour. The nested UnityEventInt, which callers instantiate directly, also stays as it is.

A test should bind a block to a manager parameter with a few elements and set a stored value. It should let one Update run, then change the localization language and run Update again. It should then check that GetTextValue now matches the new language's label for the same index and that the parameter value is unchanged. It should also check that the OnValueChanged listener saw only the initial sync. A second test should set followLanguageChanges to false and confirm that the labels stay as they were. A third should confirm that an unbound block keeps hand-made options after a language switch.

@@ -2,7 +2,9 @@
  * Keeps a UI Dropdown and a DropdownParameter's selected index in two-way sync, optionally bound
  * by name to a parameter in ParametersManager. When bound, Start takes the manager's
  * DropdownParameter object itself, so both share it, and fills the dropdown with that parameter's
- * options in the current I2 localization language. Each Update compares both sides with the values
+ * options in the current I2 localization language. While followLanguageChanges is set, the options
+ * are rebuilt whenever that language changes, keeping the selected index, so the labels never stay
+ * in the language that was active at Start. Each Update compares both sides with the values
  * last seen, copies whichever changed to the other side and raises OnValueChanged, then writes the
  * parameter back to the manager.
  */
@@ -29,6 +31,14 @@
 
         public DropdownParameter dropdownParameter;
 
+        /// <summary>
+        /// When bound to the manager, rebuild the option labels as soon as the I2 localization
+        /// language differs from the one they were built in. The selected index is kept, so a
+        /// language switch neither changes the parameter nor raises OnValueChanged.
+        /// </summary>
+        [Tooltip("Rebuild the option labels when the localization language changes.")]
+        public bool followLanguageChanges = true;
+
         public Dropdown Dropdown_AttachedDropdown;
 
         /// <summary>
@@ -38,6 +48,12 @@
         private int last_dropdownValue = -1;
         private int last_paramValue = -1;
 
+        /// <summary>
+        /// Language the current options were built in; null while the options are not built from
+        /// dropdownParameter (not bound yet, or not bound at all), in which case nothing is rebuilt.
+        /// </summary>
+        private string optionsLanguage = null;
+
         public UnityEventInt OnValueChanged;
         void Start()
         {
@@ -46,10 +62,7 @@
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
                 dropdownParameter = ParametersManager.GetParameter(parameterName).GetDropdown();
-                Dropdown_AttachedDropdown.ClearOptions();
-                // Options follow dropdownElements order, so dropdown index i selects element i;
-                // elements with no translation for the language show an empty label.
-                Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(I2.Loc.LocalizationManager.CurrentLanguage).ToList());
+                RebuildOptions();
                 // The stored selection wins over the dropdown's default on the first Update.
                 last_dropdownValue = Dropdown_AttachedDropdown.value;
             }
@@ -57,6 +70,14 @@
         }
         void Update()
         {
+            // A language switch only relabels the options; RebuildOptions restores the index the
+            // dropdown had, so the sync below sees no change and fires nothing.
+            if (followLanguageChanges && optionsLanguage != null
+                && optionsLanguage != I2.Loc.LocalizationManager.CurrentLanguage)
+            {
+                RebuildOptions();
+            }
+
             // If both sides change in the same frame, this branch runs first and sets
             // last_paramValue to the dropdown's index, so the dropdown's choice is kept.
             if (last_dropdownValue == -1 || last_dropdownValue != Dropdown_AttachedDropdown.value)
@@ -79,6 +100,26 @@
                 ParametersManager.SetParameter(parameterName, dropdownParameter);
             }
 
+        }
+
+        /// <summary>
+        /// Refills the dropdown with dropdownParameter's options in the current I2 localization
+        /// language and remembers that language. The previously selected index is put back,
+        /// clamped to the new option count, because clearing the options resets the selection.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            int selected = Dropdown_AttachedDropdown.value;
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            Dropdown_AttachedDropdown.ClearOptions();
+            // Options follow dropdownElements order, so dropdown index i selects element i;
+            // elements with no translation for the language show an empty label.
+            Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(language).ToList());
+            if (Dropdown_AttachedDropdown.options.Count > 0)
+            {
+                Dropdown_AttachedDropdown.value = Mathf.Clamp(selected, 0, Dropdown_AttachedDropdown.options.Count - 1);
+            }
+            optionsLanguage = language;
         }
 
         public int GetSelectedIndex()
